When a CU 2019 cover page cannot be printed, the user learns nothing useful. If the cover record, the company's registry data or the officeholder's role is missing, the print dies with a bare null reference error. A failure to open the template or to add the finished page does not say which company was being printed.

Each of these failures should arrive as an InvalidOperationException with an Italian message naming the company, the year and the problem. All missing data should be listed together, and any underlying error kept as the cause. Covers that print today must come out unchanged.

StampaFrontespizioCU2019 opens the template first and looks for its data afterwards. It creates the ClonePdf, writes the company's fiscal code, reads swAnnullamento from the cover record, and only after the two check boxes does it ask the provider for the officeholder and the company data. Nothing between those steps checks what came back. The summary says as much: the arguments must be non-null because their members are read without checks.

Four things can therefore end in a NullReferenceException. A null aziendadastampare fails on the first text, a null frontespizioCU fails on swAnnullamento, a null aziendaStampa fails on its CodiceFiscale, and a null outobj fails on outobj.Carica when an officeholder record does exist. The existing comment on that last line even admits that it depends on the out value being set. All four look identical to whoever receives them, although the remedy differs each time.

The gaps are a matter of data entry more than of programming. A company whose registry data for the year was never completed is something the person at the keyboard can fix, provided the message says which company and what is absent. I cannot tell from this method how the provider behaves for such a company, but a null return is probably how it signals no row, since the code already treats a null officeholder as a normal answer.

The simplest remedy is a separate throw beside each dereference. I prefer to gather the missing pieces and report them once. The two provider calls already sit next to each other, so it costs nothing to make both and then decide. Otherwise someone who lacks both the cover record and the registry data corrects one, prints again and only then hears about the other.

That argues for moving the two loads ahead of the template. Neither call uses the ClonePdf, and both need only the company Id and this.annoredditi, so their results do not depend on the page. With the checks in front, a cover that cannot be completed never opens the template at all, and the lines that write text stay in their present order with the same positions and values.

A null company has to be handled on its own, before anything else, because its Id feeds both provider calls and its fiscal code identifies it in every other message. There is nothing to name in that case except the year, so the text says that no company was given. The other three gaps go into the shared list.

Take a company with fiscal code 01234567890, annoredditi equal to 2018, a valid cover record, no officeholder, and null company data. Today the template is opened, the fiscal code and any marks are written, and then aziendaStampa.CodiceFiscale throws a NullReferenceException that mentions neither the company nor the year. With the new code the message reads "Frontespizio CU 2019 non stampato per l'azienda con codice fiscale 01234567890, anno 2018. Dati mancanti: anagrafica dell'azienda." If the cover record is null as well, the ending becomes "Dati mancanti: frontespizio, anagrafica dell'azienda."

A missing officeholder must not become an error. The present code skips those fields when anagraficaCarica is null and still prints the page, so the check fires only when a record is returned and outobj is null. I also leave empty names, phone numbers and the optional commitment fields alone. They may make a poor cover, but they do not stop the print today, and refusing them would break output that people already get.

Two failures are not about data: opening the template, and turning the page into a stream and adding it to the collection. I catch those separately, because "the template cannot be opened" and "the page cannot be composed" point to different places. Both keep the caught exception as the inner one and append its Message to the text, since a caller that shows only the outer message would otherwise hide the real reason. I do not wrap the provider calls: a database error is not specific to this cover, and it should keep the type it has now.

One helper builds the company-specific errors so that the wording stays uniform. It prefers the fiscal code because that is what the user recognises, and falls back to the Id when the code is blank. With a blank code and an Id of 57, the text says "con Id 57" instead of leaving a hole where the reference belongs. The helper returns the exception and leaves the throw at the call site, which also lets the compiler see that clonePdf is always assigned after the try block.

The signature stays as it is, so the call that passes stampe, frontespizio and aziendadastampare keeps compiling and gets the same page when the data is complete. What a caller can notice is the exception type: InvalidOperationException replaces the null reference error and whatever the PDF library throws at those two steps. It still has to be checked that nothing further up catches one of those specific types. The summary and the comment by outobj.Carica also need new wording, because both describe the unchecked reads.

Tests should pin the combined list, the officeholder returned without a role, and the null officeholder that still prints. They should also confirm that missing data leaves the collection without an extra page, that a template failure carries its original exception as InnerException, and that a blank fiscal code falls back to the Id. A complete company should still add exactly one page. Since the method is private and relies on the provider, such tests probably have to go through the surrounding print with prepared data.

@@ -62,15 +62,45 @@
   public partial class DichiarazioniAnnualiVVM : ZENRELORModel
   {
     /// <summary>
-    /// Needs non-null frontespizioCU and aziendadastampare, since their members are read without
-    /// checks; each call adds exactly one page stream to collezionepdf.
+    /// Each successful call adds exactly one page stream to collezionepdf. Missing data is checked
+    /// before the template is opened, so an incomplete cover adds no page.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The company, the cover record or the data loaded for them is missing, or the template or the
+    /// finished page cannot be handled; in the latter cases the cause is the inner exception.
+    /// </exception>
     private void StampaFrontespizioCU2019(
       MergePdf collezionepdf,
       FrontespizioCU frontespizioCU,
       GestioneAnagrafica.Model.Aziende aziendadastampare)
     {
-      ClonePdf clonePdf = new ClonePdf("FRONTESPIZIOCU2019");
+      // Without a company there is nothing to load and nothing to name in the other messages.
+      if (aziendadastampare == null)
+        throw new InvalidOperationException("Frontespizio CU 2019 non stampato, anno " + this.annoredditi + ". Nessuna azienda indicata.");
+      // Everything missing is collected first, so the user can complete the data in one go.
+      List<string> mancanti = new List<string>();
+      if (frontespizioCU == null)
+        mancanti.Add("frontespizio");
+      Libreria.Model.aziendecarichprinevani outobj = (Libreria.Model.aziendecarichprinevani) null;
+      GestioneAnagrafica.Model.Anagrafica anagraficaCarica = this.provider.GetAnagraficaCarica(aziendadastampare.Id, out outobj, this.annoredditi);
+      // A company without an officeholder is printed anyway; only an officeholder without a role
+      // is an error.
+      if (anagraficaCarica != null && outobj == null)
+        mancanti.Add("carica del rappresentante");
+      DichiarazioniAnnuali.Model.AziendaStampa aziendaStampa = this.provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, this.annoredditi);
+      if (aziendaStampa == null)
+        mancanti.Add("anagrafica dell'azienda");
+      if (mancanti.Count > 0)
+        throw this.ErroreFrontespizioCU2019(aziendadastampare, "Dati mancanti: " + string.Join(", ", mancanti), (Exception) null);
+      ClonePdf clonePdf;
+      try
+      {
+        clonePdf = new ClonePdf("FRONTESPIZIOCU2019");
+      }
+      catch (Exception ex)
+      {
+        throw this.ErroreFrontespizioCU2019(aziendadastampare, "Impossibile aprire il modello FRONTESPIZIOCU2019", ex);
+      }
       clonePdf.AggiuntiTesto(42, 10.0, this.scrivalternato(aziendadastampare.CodiceFiscale, 16));
       bool? swAnnullamento = frontespizioCU.swAnnullamento;
       bool flag1 = true;
@@ -84,11 +114,6 @@
       bool flag2 = true;
       if (swAnnullamento.GetValueOrDefault() == flag2 & swAnnullamento.HasValue)
         clonePdf.AggiuntiTesto(46, 13.0, "X");
-      Libreria.Model.aziendecarichprinevani outobj = (Libreria.Model.aziendecarichprinevani) null;
-      // outobj is filled by this call and is read later only when an officeholder record comes
-      // back.
-      GestioneAnagrafica.Model.Anagrafica anagraficaCarica = this.provider.GetAnagraficaCarica(aziendadastampare.Id, out outobj, this.annoredditi);
-      DichiarazioniAnnuali.Model.AziendaStampa aziendaStampa = this.provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, this.annoredditi);
       clonePdf.AggiuntiTesto(16, 16.0, aziendaStampa.CodiceFiscale);
       // Natural persons get surname and given name in two positions on the same row, while other
       // subjects get the single company name at the surname position.
@@ -104,8 +129,7 @@
       if (anagraficaCarica != null)
       {
         clonePdf.AggiuntiTesto(16, 25.0, anagraficaCarica.CodiceFiscale);
-        // outobj.Carica is read only inside this branch, so this line depends on the out value
-        // being set whenever a record is returned.
+        // outobj is set here: an officeholder returned without it has already stopped the print.
         clonePdf.AggiuntiTesto(44, 25.0, outobj.Carica.ToString());
         clonePdf.AggiuntiTesto(16, 28.0, anagraficaCarica.Cognome);
         clonePdf.AggiuntiTesto(46, 28.0, anagraficaCarica.Nome);
@@ -122,12 +146,38 @@
         clonePdf.AggiuntiTesto(23, 38.0, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
       // The page is added only after every field is written, so the collection receives the
       // finished page.
-      collezionepdf.AggiungiPdf(clonePdf.StreamPdf());
+      try
+      {
+        collezionepdf.AggiungiPdf(clonePdf.StreamPdf());
+      }
+      catch (Exception ex)
+      {
+        throw this.ErroreFrontespizioCU2019(aziendadastampare, "Impossibile comporre la pagina", ex);
+      }
     }
 
     /// <summary>
     /// Passing null selects the other overload's behaviour for a missing argument.
     /// </summary>
     private MergePdf StampaCUSintetica2019() => this.StampaCUSintetica2019((string) null);
+
+    /// <summary>
+    /// Builds the error for a cover page that cannot be printed. The company is named by fiscal
+    /// code, or by Id when the code is blank; causa may be null.
+    /// </summary>
+    private InvalidOperationException ErroreFrontespizioCU2019(
+      GestioneAnagrafica.Model.Aziende azienda,
+      string dettaglio,
+      Exception causa)
+    {
+      string riferimento = string.IsNullOrWhiteSpace(azienda.CodiceFiscale)
+        ? "con Id " + azienda.Id
+        : "con codice fiscale " + azienda.CodiceFiscale;
+      string messaggio = "Frontespizio CU 2019 non stampato per l'azienda " + riferimento + ", anno " + this.annoredditi + ". " + dettaglio + ".";
+      // The cause is repeated in the text for callers that show only the outer message.
+      if (causa != null)
+        messaggio += " Dettaglio: " + causa.Message;
+      return new InvalidOperationException(messaggio, causa);
+    }
   }
 }
